The table layout of a newly formed four-card gang is written out card by card in six places across the do_gang_sort and do_hand_gang_sort overloads. Each one puts a face card at the player's peng position facing the bottom of the screen, two cards beside it, and a fourth one place before. Any change to how this group looks has to be made six times and kept in step by hand. The layout should be defined once and shared by every case, with the same positions, owners and facing as today.

Every path that turns four cards into a fresh gang group on the table does the same thing. It asks CardPosService.Instance.Get_Peng_Pos(t_player_id) for o_pos and gives the first card iD1 o_pos, SCREEN_BOTTOM and owner OWNER_P1_PENG_OUT + t_player_id. A two-pass loop then gives the next two cards iD1 o_pos and o_pos + 1 under OWNER_P1_PENG + t_player_id. The last card gets iD1 o_pos - 1 under OWNER_PENG_TO_GANG + OWNER_P1_PENG + t_player_id. That block is about a dozen lines, and it appears six times.

Those six places are easy to tell apart by where their four cards come from. In the two-argument do_gang_sort, the touched card mGang is the face card when the hand holds three copies of its id, and card_set[0..2] fill the other slots. Later in the same method, the fallback with four hand copies lays out p_set[0..3]. The overload that takes card has the same two shapes, mGang with card_set[0..2] and card_set[0..3]. Each do_hand_gang_sort overload has one four-hand-copy block over card_set[0..3].

Nothing differs between the copies except which entity takes the face slot and the indentation. This is the part of the class that decides what the player sees after a gang. It controls which card faces the bottom of the screen, which owner group each card is drawn under, and where the extra fourth card sits. A visual change, such as moving the fourth card to the other side or giving the side cards a facing, would today mean editing six blocks identically. Missing one would make the same kind of gang look different depending on which overload the game happened to call.

I want one private method that takes the four entities in slot order plus t_player_id and does exactly what the blocks do now. I will call it lay_out_new_gang, in the snake_case the class already uses. Each site then shrinks to a single call. The two-argument touch case passes mGang, card_set[0], card_set[1], card_set[2]. The four-hand cases pass their array's elements 0 to 3 in order, p_set in the do_gang_sort fallback and card_set elsewhere.

The code suggests a few other shapes. I could pass o_pos in from the caller, but every site calls Get_Peng_Pos immediately before the block and never uses o_pos afterwards, so fetching it inside the method keeps callers shorter. In the sites that first move mGang back under OWNER_GAME_PLAYER_1 and append it to c_other, the call still happens after that owner change, just as Get_Peng_Pos is called after it today. If Get_Peng_Pos probably counts existing peng entities, it sees the same state as before.

I could also pass an array with a start offset, since the two-argument touch case reads card_set from 0 while the others read from 0 but put a different entity first. Four named parameters, top, left, right and extra, say more clearly which card lands where than an offset into an array that can hold nulls beyond its count. I will unroll the two-pass loop inside the method. With i at 0 it places the left card at o_pos, and with i at 1 the right card at o_pos + 1. Writing those out reads better than a loop over two parameters.

I also keep the order of the Replace calls exactly as it is. It goes top ID1, top ScreenDir, top CardOwner, left ID1, left CardOwner, right ID1, right CardOwner, extra ID1, extra CardOwner. Entitas replace calls probably feed reactive systems or groups keyed on cardOwner. Keeping the same sequence means nothing downstream can tell the difference.

I deliberately leave the two other repeated patterns alone. One attaches a single card one place before an existing group with the PENG_TO_GANG owner. Its anchor varies: the iD1 of an OWNER_P1_PENG entity in some paths, an OWNER_P1_PENG_OUT entity in others, and the first found peng card in the touch case. The other is the closing Get_Card_Sort loop over c_other. Folding those in would touch different decisions with different inputs. The concern here is the shape of a new four-card group, so the change stays on that.

There is one asymmetry I have to preserve rather than smooth over. Only the face card gets a ReplaceScreenDir call, and the other three keep whatever screenDir they already had. The method therefore sets SCREEN_BOTTOM on top only. It would be tempting to set a facing on all four for tidiness, but that would visibly change existing gangs, and the task asks for the same look as today.

Take an example in the two-argument do_gang_sort. The touched card has id 5, the hand holds three 5s, and Get_Peng_Pos returns 10. Today mGang ends at iD1 10, SCREEN_BOTTOM, owner OWNER_P1_PENG_OUT + t_player_id. card_set[0] and card_set[1] end at 10 and 11 under OWNER_P1_PENG + t_player_id, and card_set[2] at 9 under the PENG_TO_GANG owner. After the change, lay_out_new_gang(mGang, card_set[0], card_set[1], card_set[2], t_player_id) produces the same four values in the same order, and the comment above that branch, which gives this very example, stays true.

A second example is do_hand_gang_sort with four copies of some id and o_pos 12. Today card_set[0] goes to 12 under PENG_OUT facing SCREEN_BOTTOM, card_set[1] and card_set[2] go to 12 and 13, and card_set[3] goes to 11 under PENG_TO_GANG, which matches its comment. The shared method gives the same result. The comment in the do_gang_sort fallback says the layout matches the three-copy case with p_set[0] as the face card. I will reword it slightly so it still reads correctly next to a single call.

For edge cases, the method does no counting of its own and relies on its callers. Every call site sits behind a check that the right number of cards was collected. That is card_set_cnt == 3 in the touch cases and card_set_cnt or p_set_cnt equal to gang_card_cnt - 1, which is 4, in the others. The failing branches still return false before any entity is touched, because they are outside the code I replace. No null can reach the method from these sites.

The methods keep their public signatures, return values and the final re-sort through Get_Card_Sort. The new method is private, so nothing outside the class can bind to it. Elsewhere in the program the class is named in a list of class-name strings, probably for creation by name. Neither the class name nor any public member changes, so that keeps working.

A test should drive each of the six paths. Those are the touch-plus-three case and the four-hand fallback of the two-argument do_gang_sort, the same two in the card overload, and both do_hand_gang_sort overloads. Each time it should record iD1, cardOwner and screenDir of the four grouped entities against a stubbed Get_Peng_Pos, and compare them with today's values, including that only the face card's screenDir changes. It should also confirm that a path returning false still leaves every entity untouched.

@@ -305,6 +305,27 @@
         }
 
         /// <summary>
+        /// Places a four-card gang that starts a new group at the player's peng position. top
+        /// becomes the face card at o_pos under OWNER_P1_PENG_OUT facing SCREEN_BOTTOM, left and
+        /// right go to o_pos and o_pos + 1 under OWNER_P1_PENG, and extra goes to o_pos - 1 under
+        /// the PENG_TO_GANG owner. Only top gets a new screenDir. Every new group is laid out
+        /// through here so that all cases look the same on the table.
+        /// </summary>
+        private void lay_out_new_gang(GameEntity top, GameEntity left, GameEntity right, GameEntity extra, int t_player_id)
+        {
+            int o_pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
+            top.ReplaceID1(o_pos);
+            top.ReplaceScreenDir(ConstData.SCREEN_BOTTOM);
+            top.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
+            left.ReplaceID1(o_pos);
+            left.ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
+            right.ReplaceID1(o_pos + 1);
+            right.ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
+            extra.ReplaceID1(o_pos - 1);
+            extra.ReplaceCardOwner(ConstData.OWNER_PENG_TO_GANG + ConstData.OWNER_P1_PENG + t_player_id);
+        }
+
+        /// <summary>
         /// Lays out a gang for the player's touched card, trying three cases in order. First, the
         /// hand holds three of the touched id. Second, the peng area holds two of it. Third, some
         /// other id qualifies from the peng area or the hand. Returns false, with no entity
@@ -355,18 +376,7 @@
             // goes to 9 under OWNER_PENG_TO_GANG + OWNER_P1_PENG + t_player_id.
             if (card_set_cnt == 3)//暗杠
             {
-                int o_pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                mGang.ReplaceID1(o_pos);
-                mGang.ReplaceScreenDir(ConstData.SCREEN_BOTTOM);
-                mGang.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                for (i = 0; i < 2; i++)
-                {
-                    int p_pos = o_pos + i;
-                    card_set[i].ReplaceID1(p_pos);
-                    card_set[i].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                }
-                card_set[2].ReplaceID1(o_pos - 1);
-                card_set[2].ReplaceCardOwner(ConstData.OWNER_PENG_TO_GANG + ConstData.OWNER_P1_PENG + t_player_id);
+                lay_out_new_gang(mGang, card_set[0], card_set[1], card_set[2], t_player_id);
             }
             else
             {
@@ -489,20 +499,8 @@
                         c_other[c_other_cnt++] = mGang;
 
                         // Same layout as the three-copy case, but all four cards come from the
-                        // hand. p_set[0] goes to o_pos under PENG_OUT facing SCREEN_BOTTOM,
-                        // p_set[1] and [2] to o_pos and o_pos + 1, and p_set[3] to o_pos - 1.
-                        int o_pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                        p_set[0].ReplaceID1(o_pos);
-                        p_set[0].ReplaceScreenDir(ConstData.SCREEN_BOTTOM);
-                        p_set[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                        for (i = 0; i < 2; i++)
-                        {
-                            int p_pos = o_pos + i;
-                            p_set[i + 1].ReplaceID1(p_pos);
-                            p_set[i + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                        }
-                        p_set[3].ReplaceID1(o_pos - 1);
-                        p_set[3].ReplaceCardOwner(ConstData.OWNER_PENG_TO_GANG + ConstData.OWNER_P1_PENG + t_player_id);
+                        // hand, so p_set[0] takes the touched card's place as the face card.
+                        lay_out_new_gang(p_set[0], p_set[1], p_set[2], p_set[3], t_player_id);
                     }
                 }
             }
@@ -564,18 +562,7 @@
                 }
                 if (card_set_cnt == 3)//暗杠
                 {
-                    int o_pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                    mGang.ReplaceID1(o_pos);
-                    mGang.ReplaceScreenDir(ConstData.SCREEN_BOTTOM);
-                    mGang.ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                    for (i = 0; i < 2; i++)
-                    {
-                        int p_pos = o_pos + i;
-                        card_set[i].ReplaceID1(p_pos);
-                        card_set[i].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                    }
-                    card_set[2].ReplaceID1(o_pos - 1);
-                    card_set[2].ReplaceCardOwner(ConstData.OWNER_PENG_TO_GANG + ConstData.OWNER_P1_PENG + t_player_id);
+                    lay_out_new_gang(mGang, card_set[0], card_set[1], card_set[2], t_player_id);
                 }
                 else if (card_set_cnt == 0)
                 {
@@ -629,18 +616,7 @@
                     mGang.ReplaceCardOwner(ConstData.OWNER_GAME_PLAYER_1 + t_player_id);
                     c_other[c_other_cnt++] = mGang;
 
-                    int o_pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                    card_set[0].ReplaceID1(o_pos);
-                    card_set[0].ReplaceScreenDir(ConstData.SCREEN_BOTTOM);
-                    card_set[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                    for (i = 0; i < 2; i++)
-                    {
-                        int p_pos = o_pos + i;
-                        card_set[i + 1].ReplaceID1(p_pos);
-                        card_set[i + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                    }
-                    card_set[3].ReplaceID1(o_pos - 1);
-                    card_set[3].ReplaceCardOwner(ConstData.OWNER_PENG_TO_GANG + ConstData.OWNER_P1_PENG + t_player_id);
+                    lay_out_new_gang(card_set[0], card_set[1], card_set[2], card_set[3], t_player_id);
                 }
                 else if (card_set_cnt == 1)
                 {
@@ -785,18 +761,7 @@
                 // Four-card layout around Get_Peng_Pos. For example, o_pos 12 puts card_set[0] at
                 // 12 under PENG_OUT facing SCREEN_BOTTOM, card_set[1] and [2] at 12 and 13, and
                 // card_set[3] at 11 under the PENG_TO_GANG owner.
-                int o_pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                card_set[0].ReplaceID1(o_pos);
-                card_set[0].ReplaceScreenDir(ConstData.SCREEN_BOTTOM);
-                card_set[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                for (i = 0; i < 2; i++)
-                {
-                    int p_pos = o_pos + i;
-                    card_set[i + 1].ReplaceID1(p_pos);
-                    card_set[i + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                }
-                card_set[3].ReplaceID1(o_pos - 1);
-                card_set[3].ReplaceCardOwner(ConstData.OWNER_PENG_TO_GANG + ConstData.OWNER_P1_PENG + t_player_id);
+                lay_out_new_gang(card_set[0], card_set[1], card_set[2], card_set[3], t_player_id);
             }
             // c_other holds the hand cards without the chosen id, and they receive fresh positions
             // from Get_Card_Sort.
@@ -838,18 +803,7 @@
             }
             if (card_set_cnt == gang_card_cnt - 1)//暗杠
             {
-                int o_pos = CardPosService.Instance.Get_Peng_Pos(t_player_id);
-                card_set[0].ReplaceID1(o_pos);
-                card_set[0].ReplaceScreenDir(ConstData.SCREEN_BOTTOM);
-                card_set[0].ReplaceCardOwner(ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                for (i = 0; i < 2; i++)
-                {
-                    int p_pos = o_pos + i;
-                    card_set[i + 1].ReplaceID1(p_pos);
-                    card_set[i + 1].ReplaceCardOwner(ConstData.OWNER_P1_PENG + t_player_id);
-                }
-                card_set[3].ReplaceID1(o_pos - 1);
-                card_set[3].ReplaceCardOwner(ConstData.OWNER_PENG_TO_GANG + ConstData.OWNER_P1_PENG + t_player_id);
+                lay_out_new_gang(card_set[0], card_set[1], card_set[2], card_set[3], t_player_id);
             }
             else if(card_set_cnt == 1)
             {
